Several cleanup tests hold a run open against a listener that never answers, then cancel it by hand. If the run fails before it connects, the test waits forever and hides the run's own error. If a check fails while the run is held, nobody cancels it, and it can keep logging into the queue that later tests read. Held runs should always end with their test, waits should be bounded, and an early failure should surface as itself. Also cover that the cleaner accepts a new run, for its own date, after a cancelled one.

Three tests here share one arrangement. They start a listener that accepts connections and never answers, start a cleanup run against it, wait for the connection, look at something while the run is stuck, then cancel, stop the listener and await the run. Each test spells this out by hand, and each copy only behaves well when everything goes right.

The first weakness is the wait for the connection. `await server.AcceptTcpClientAsync()` has no limit and looks at nothing but the listener. If the run ends before it opens a connection, say because the form query throws, the listener never gets a client and the test sits there. The exception that explains it is stored in `run`, which is only awaited much further down, so nobody sees it.

The provider theory has the same problem in another shape. It waits with `Task.WhenAny(accepts)` over the two accept tasks, and the run is not among them. If a provider name stopped selecting either connection, both accepts would stay pending, and the failure would be a stuck test instead of a message.

The second weakness is what happens when a check fails in the middle. In the status test, `cancel.Cancel()` and `server.Stop()` come after the two comparisons of the running flag and date. If the first comparison fails, control leaves the block without cancelling. The `using` declarations dispose the token source and listener, but disposing a token source does not cancel it, and nothing awaits the run. The run can then outlive its test and the host it was started from.

That matters beyond the failing test, because log events go into one static queue that each test instance clears only at its start. A run left behind can still log after that clearing, and its messages come from the same source context the tests filter on. One real failure could then bring a second, misleading one in a test that compares messages in order.

I want one owner for a held run. A small nested class, `HeldRun`, starts the run, waits for the connection, and ends the run when it is disposed. Because it is declared with `await using` after the factory, it is disposed before the factory, so the run is finished or given up on while the host still exists. Adding a `try`/`finally` to each test would also work, but it would mean three more copies of the sequence that is already easy to get wrong.

For the connection, the run itself joins the race. `Connect` waits on the accept tasks plus the run, with a limit of 30 seconds. If an accept finishes first, its index is kept in `Connected`. If the run finishes first, the index is -1 and the run is awaited, so its own exception surfaces. A run that ends quietly without connecting gets an explicit `InvalidOperationException`, since the test's premise no longer holds. If nothing finishes at all, `WaitAsync` throws a `TimeoutException`.

Take a run that throws a `KeyNotFoundException` before connecting. Under the present lines the status test waits on the accept with no end, and the exception stays in `run`. Under the new lines `WhenAny` returns the run, `Array.IndexOf` gives -1, and awaiting the run throws that same `KeyNotFoundException` out of `Start`. On the way out `Start` disposes the half-made object, so the listeners are stopped there as well.

For the theory, take the row `"sqlSchema", 1`. Today the test checks that `accepts[1]` is the task that finished first. With the new class it checks that `Connected` is 1. The check is just as strict, because the index comes from the same first accept, and a wrong choice now reads as expected 1 and actual 0 instead of as two different task objects. The listeners have to be passed in the order `sqlServer`, `sqlSchema` so that the indexes in the rows keep their meaning.

Ending has two forms on purpose. `End` cancels, stops the listeners, drops the connection and awaits the run, so an exception from the run fails the test just as the present `await run` does. `DisposeAsync` does the same releasing but only waits for the run to finish and ignores how it ended. If disposal rethrew the run's error, it would replace the assertion failure that caused the early exit. Every test therefore still calls `End` on its normal path, and disposal is the safety net.

Both forms can run for one object, so the release has to tolerate being repeated. Cancelling a token source twice, stopping a listener twice and disposing a client twice are all harmless, and the token source is only disposed after the last use. The order stays cancel first, then stop, then drop the connection, so the run sees the cancellation before its connection breaks. The theory today never disposes the client it accepts, and that gets tidied along the way.

The log file test keeps its polling loop of 150 rounds of 100 milliseconds and its final check on the text after the batch line. Its file name is still worked out before the run starts. Only the surrounding block goes, because the connection no longer needs its own `using`. The opening comment says that the test cancels the run and stops the listener, so that sentence needs to change with the code.

With held runs this cheap, one gap is worth closing. The status test shows that the flag and date are reset after a cancelled run, but not that the cleaner really accepts another one. A leftover cancelled state or a stale date would go unnoticed. I seed one form a day before the date and one an hour after it, hold and cancel a run for the date, then run again for the date plus one day. The first run should count 1 form and the second 2, which pins both the new date and that the cancelled run deleted nothing.

The second run meets a stopped listener, so its port refuses connections and I expect a `SqlException`, probably by the same path as any other refused port. I compare only the first two messages logged after the cancelled run, the start message and the batch message, because how many errors follow is not this test's concern. The flag and date must be reset again at the end. I have not run any of this, so the 30 second limit is a judgement: well above the 15 seconds the log test may poll, and short enough that a stuck run gets noticed.

@@ -4,8 +4,9 @@
  * refuse connections or accept them and never answer. Log events from the global Serilog logger go
  * into one static queue. Each test instance clears that queue, and the tests filter it by the
  * cleaner's source context to compare rendered messages. Some tests also poll the cleanup log file
- * for the current hour. A listener holds a run while the run waits on its database; the test then
- * cancels the run and stops the listener so that the run can end. The last test uses reflection to
+ * for the current hour. A listener holds a run while the run waits on its database; HeldRun then
+ * cancels the run and stops the listener so that the run ends, also when the test fails half-way.
+ * The last test uses reflection to
  * check that each SQL script's parameter names match the property names of one of the cleaner's
  * anonymous types.
  */
@@ -117,6 +118,70 @@
 
     static int Port(TcpListener server) => ((IPEndPoint)server.LocalEndpoint).Port;
 
+    /// <summary>
+    /// A cleanup run that waits on a listener which accepts its connection and never answers.
+    /// Disposing it ends the run, so that a failed assertion leaves no run logging into the next test.
+    /// </summary>
+    sealed class HeldRun(Task run, CancellationTokenSource cancel, TcpListener[] servers) : IAsyncDisposable
+    {
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+        TcpClient _connection;
+
+        /// <summary>The index of the listener that got the run's connection.</summary>
+        public int Connected { get; private set; } = -1;
+
+        /// <summary>
+        /// Starts the run and returns once it has connected to one of the listeners.
+        /// </summary>
+        public static async Task<HeldRun> Start(FormsCleanupService cleaner, DateTime date, params TcpListener[] servers)
+        {
+            var cancel = new CancellationTokenSource();
+            var held = new HeldRun(cleaner.RunCleanup(date, cancel.Token), cancel, servers);
+            try { await held.Connect(); }
+            catch { await held.DisposeAsync(); throw; }
+            return held;
+        }
+
+        async Task Connect()
+        {
+            var accepts = servers.Select(s => s.AcceptTcpClientAsync()).ToArray();
+            var first = await Task.WhenAny(accepts.Append<Task>(run)).WaitAsync(Limit);
+            Connected = Array.IndexOf<Task>(accepts, first);
+            if (Connected < 0)
+            {
+                await run; // throws the run's own error, if it has one
+                throw new InvalidOperationException("The run ended before it connected to a read database.");
+            }
+            _connection = await accepts[Connected];
+        }
+
+        // Safe to repeat: End and DisposeAsync both call it.
+        void Release()
+        {
+            cancel.Cancel();
+            foreach (var server in servers)
+            {
+                server.Stop();
+            }
+            _connection?.Dispose();
+        }
+
+        /// <summary>Cancels the run and waits for its end; an error of the run fails the test.</summary>
+        public async Task End()
+        {
+            Release();
+            await run.WaitAsync(Limit);
+        }
+
+        // Ignores the run's error, which would otherwise hide the assertion that failed.
+        public async ValueTask DisposeAsync()
+        {
+            Release();
+            await Task.WhenAny(run, Task.Delay(Limit));
+            cancel.Dispose();
+        }
+    }
+
     // The cleanup loggers' batched file sink writes to this hour's file.
     static string CleanupLog() => Path.Combine("~/App_Data/_internal/forms/cleanup", $"cleanup-{DateTimeOffset.Now:yyyy-MM-dd-HH}.log");
     /// <summary>
@@ -153,28 +218,41 @@
         using var factory = new FormsFactory("sqlServer", Port(server));
         await factory.Seed((FormStatus.Completed, _date.AddDays(-1)), (FormStatus.Cancelled, _date.AddDays(-2)));
         var cleaner = factory.Get<FormsCleanupService>();
-        using var cancel = new CancellationTokenSource();
-
-        var run = cleaner.RunCleanup(_date, cancel.Token);
-        // Accepting a connection proves the run has reached the SQL Server step and is still in
-        // progress.
-        using (await server.AcceptTcpClientAsync()) // the run waits on the read database
-        {
-            Assert.Equal((true, (DateTime?)_date, "Cleanup"), (cleaner.GetIsRunning, cleaner.GetRunningDate, cleaner.GetRunningOperation));
-            // A second call made during the run returns without replacing the running date.
-            await cleaner.RunCleanup(_date.AddDays(1), default);
-            Assert.Equal((true, (DateTime?)_date), (cleaner.GetIsRunning, cleaner.GetRunningDate));
-            cancel.Cancel();
-            // Cancelling and then stopping the listener drops the pending connection, so the first
-            // run can see the cancellation and end.
-            server.Stop();
-        }
-        await run;
+
+        // The held run has reached the SQL Server step and is still in progress.
+        await using var run = await HeldRun.Start(cleaner, _date, server);
+        Assert.Equal((true, (DateTime?)_date, "Cleanup"), (cleaner.GetIsRunning, cleaner.GetRunningDate, cleaner.GetRunningOperation));
+        // A second call made during the run returns without replacing the running date.
+        await cleaner.RunCleanup(_date.AddDays(1), default);
+        Assert.Equal((true, (DateTime?)_date), (cleaner.GetIsRunning, cleaner.GetRunningDate));
+        await run.End();
 
         // After the run ends, the running flag and date are reset, while the operation name still
         // reads "Cleanup".
         Assert.Equal((false, (DateTime?)null, "Cleanup"), (cleaner.GetIsRunning, cleaner.GetRunningDate, cleaner.GetRunningOperation));
         Assert.Equal("Cancellation Requested. Aborting cleanup", Messages().Last());
+    }
+
+    [Fact]
+    public async Task Starts_a_new_run_for_its_own_date_after_a_cancelled_one()
+    {
+        using var server = Listen();
+        using var factory = new FormsFactory("sqlServer", Port(server));
+        // One form is older than the first run's date, both are older than the second run's.
+        await factory.Seed((FormStatus.Completed, _date.AddDays(-1)), (FormStatus.Cancelled, _date.AddHours(1)));
+        var cleaner = factory.Get<FormsCleanupService>();
+        var later = _date.AddDays(1);
+
+        await using var run = await HeldRun.Start(cleaner, _date, server);
+        await run.End();
+        Assert.Contains($"Cleaning up 1 forms older than {_date}", Messages());
+        var before = Messages().Count;
+
+        // The listener is stopped by now, so its port refuses the second run.
+        await Assert.ThrowsAsync<SqlException>(() => cleaner.RunCleanup(later, default));
+
+        Assert.Equal(new[] { "Starting forms cleanup", $"Cleaning up 2 forms older than {later}" }, Messages().Skip(before).Take(2));
+        Assert.Equal((false, (DateTime?)null), (cleaner.GetIsRunning, cleaner.GetRunningDate));
     }
 
     [Fact]
@@ -214,23 +292,17 @@
         using var server = Listen();
         using var factory = new FormsFactory("sqlServer", Port(server));
         await factory.Seed((FormStatus.Completed, _date.AddDays(-1)));
-        using var cancel = new CancellationTokenSource();
         var file = CleanupLog();
         var batch = $"INF] Cleaning up 1 forms older than {_date}";
 
-        var run = factory.Get<FormsCleanupService>().RunCleanup(_date, cancel.Token);
-        using (await server.AcceptTcpClientAsync()) // the run waits on the read database
-        {
-            // Polls for up to 15 seconds until the first batch line is in the file, so the
-            // cancellation message must come in a later write.
-            for (var i = 0; i < 150 && !Read(file).Contains(batch); i++) // the sink writes its first events at once
-            {
-                await Task.Delay(100);
-            }
-            cancel.Cancel();
-            server.Stop();
-        }
-        await run;
+        await using var run = await HeldRun.Start(factory.Get<FormsCleanupService>(), _date, server);
+        // Polls for up to 15 seconds until the first batch line is in the file, so the
+        // cancellation message must come in a later write.
+        for (var i = 0; i < 150 && !Read(file).Contains(batch); i++) // the sink writes its first events at once
+        {
+            await Task.Delay(100);
+        }
+        await run.End();
 
         // The events after that come well within the sink's 10 seconds and are written when the run ends.
         Assert.Contains("INF] Cancellation Requested. Aborting cleanup", Read(file).Split(batch)[1]);
@@ -244,18 +316,13 @@
         using TcpListener sqlServer = Listen(), sqlSchema = Listen();
         using var factory = new FormsFactory(provider, Port(sqlServer), Port(sqlSchema));
         await factory.Seed((FormStatus.Completed, _date.AddDays(-1)));
-        using var cancel = new CancellationTokenSource();
-
-        var run = factory.Get<FormsCleanupService>().RunCleanup(_date, cancel.Token);
+
         // Both listeners accept at the same time. The one that gets the connection first shows
         // which connection string the provider selected: index 0 is sqlServer and index 1 is
         // sqlSchema.
-        var accepts = new[] { sqlServer.AcceptTcpClientAsync(), sqlSchema.AcceptTcpClientAsync() };
-        Assert.Same(accepts[expected], await Task.WhenAny(accepts));
-        cancel.Cancel();
-        sqlServer.Stop();
-        sqlSchema.Stop();
-        await run;
+        await using var run = await HeldRun.Start(factory.Get<FormsCleanupService>(), _date, sqlServer, sqlSchema);
+        Assert.Equal(expected, run.Connected);
+        await run.End();
     }
 
     [Theory]
